Dithered quantization can only use Floyd-Steinberg error diffusion. Its small four-neighbour pattern makes the familiar "worm" artefacts, and it cannot give the calmer results of wider kernels. Nor can it give the lighter, higher-contrast look of Atkinson dithering that suits small palettes. Users of the quantizer should be able to choose the diffusion pattern through a `Kernel` setting: Floyd-Steinberg, Jarvis-Judice-Ninke, Stucki, Atkinson or Sierra. Floyd-Steinberg stays the default, and its output must stay byte for byte the same as today. `DitherLevel` should keep scaling whichever pattern is chosen.

Today the second pass of Quantize hardwires Floyd-Steinberg in two ways. The four weights 7, 3, 5 and 1 are written out as four separate additions. The buffers are shaped for that kernel alone: `errorThisRow` and `errorNextRow` cover only the current row and the next one, and each has one pixel of margin on either side (`(width + 2) * 3`, with `e = (x + 1) * 3`). A kernel that reaches two columns sideways or two rows down would index past those arrays. So offering other patterns means generalising the storage as well as the weights.

The kernels worth offering all fit inside a reach of two columns either way and two rows down. Jarvis-Judice-Ninke (divisor 48), Stucki (42) and the full Sierra (32) each use twelve or ten taps. Atkinson uses six taps of one eighth each and deliberately drops a quarter of the error. So the storage becomes three row buffers of `(width + 4) * 3` ints each, and the column index shifts by two: `e = (x + 2) * 3`. With that shift, x = 0 gives e = 6, so a tap at dx = -2 lands at slot 0 for the red channel. At x = width - 1 the furthest tap lands at `(width + 3) * 3 + 2`, the last slot of the array. Both edges are covered exactly, and the margin slots keep absorbing error that spills past the sides, as the single margin slot does now.

I describe each kernel as a flat array of triples (column offset, row offset, weight) plus a divisor, indexed by the enum's value. I also considered a small struct per tap, or a switch inside the pixel loop. The flat table keeps the inner loop to one statement and puts every weight where it can be checked against the published pattern. It also needs no new type beyond the enum users must name. The enum is nested in Quantizer, so it is as visible as the class and needs no new file. A comment on the table states that Atkinson's weights sum to six eighths on purpose, so nobody "fixes" it later.

The scaling needs care, because the stored error is sixteen times too large and the read side divides by 16. I want to keep that read side and its comment. A weight w out of divisor D, scaled by DitherLevel / 8 and stored at 16×, comes to difference × DitherLevel × w × 16 / (8 × D). That is difference × DitherLevel × 2 × w / D. So `scaled` becomes `(wanted[c] - got[c]) * DitherLevel * 2`, and each tap adds `scaled * w / divisor`.

The key question is whether Floyd-Steinberg output stays identical, since it remains the default. The old right-neighbour share is `(diff * DL) * 7 / 8`. The new one is `(diff * DL * 2) * 7 / 16`. Both are the same rational number, and C# truncates toward zero, so the integers are identical too. Take the comment's own example: a red difference of 32 at DitherLevel 8. The old code gives scaled = 256, and the four neighbours get 224, 96, 160 and 32. The new code gives scaled = 512, and 512 × 7 / 16 = 224, 512 × 3 / 16 = 96, 512 × 5 / 16 = 160 and 512 / 16 = 32. The same holds for a negative case: a difference of -5 at DitherLevel 3 gives -105 / 8 = -13 before and -210 / 16 = -13 after. Only the buffer layout and the column offset change, and those do not affect values. Default output should therefore be byte-identical.

For a wider kernel, take Jarvis-Judice-Ninke with a difference of 48 at DitherLevel 8. Then scaled is 768. The right neighbour gets 768 × 7 / 48 = 112, which reads back as 7, exactly 7/48 of 48. The pixel two rows down in the same column gets 768 × 5 / 48 = 80, which reads back as 5. Divisors of 42 and 48 can truncate a little more than 16 does, but the error is held at 16× and the loss is a fraction of one level per tap. That is acceptable.

The row rotation generalises from a swap to a shift. The current `swap` logic trades the two arrays and then clears the one that now sits in the "next" slot. With three rows, I take the first array, move the other two up by one, clear the taken array and put it last. The existing reasoning still applies to the recycled array: it must be emptied, or old error would be added in again. I keep that comment and adjust it to talk about the last row ahead rather than the row after next.

Clear pixels still skip dithering and `continue` before reading any error. Error that neighbours have pushed onto such a pixel's slot is simply never read and is wiped at rotation. So the comment that such error is dropped stays true. Error pushed into rows below the last one is likewise discarded with the buffers. The `dither` flag is unchanged, so a palette with no opaque entry or a DitherLevel of 0 bypasses all of this just as before.

The kernel is read once, near the buffer allocation, into `taps` and `divisor`. Then a whole picture is diffused with one pattern even if someone changes the property on another thread mid-run. This also avoids an array lookup per pixel. The property itself has a backing field and rejects values outside the enum's range with ArgumentOutOfRangeException. Without that check, a cast integer would surface later as an IndexOutOfRangeException deep inside Quantize, which says nothing useful. The range check is written with the first and last members, so it has to grow if a kernel is appended. A comment near the table makes the enum order and table order explicit.

The two quantizer subclasses derive from this class and only supply `InitialQuantizePixel`, `QuantizePixel` and `GetPalette`. None of those signatures change. The constructor and `DitherLevel` stay as they are, so both subclasses compile unchanged, and callers that never set `Kernel` get Floyd-Steinberg. The comment on `DitherLevel` currently says its top value gives the full Floyd-Steinberg error. That becomes false in general, so it should refer to the chosen kernel. The file's header comment describes the dithered pass as using the nearest opaque entry plus carried error. I extend it to say the error is spread by the chosen kernel.

The worked example in the comment above the `wanted` reads quotes "scaled is 256". After the change that number is 512, so I rewrite the comment with the new figures, keeping the 224 and the 14 that show the end result is unchanged. The old "Floyd-Steinberg weights in sixteenths" comment on the spreading loop is replaced by the general formula.

Tests should pin down five things. First, Floyd-Steinberg output is byte-identical to the current implementation on an image with gradients and transparent pixels. Second, every kernel's weights sum to its divisor except Atkinson's, which sum to six of eight. Third, images one and two pixels wide and one pixel tall run under every kernel without an index error. That exercises the two-pixel margin and the error pushed below the last row. Fourth, setting `Kernel` to an out-of-range cast value throws ArgumentOutOfRangeException. Fifth, at DitherLevel 0 every kernel gives the same output as undithered quantization.

@@ -3,7 +3,7 @@
  * matches those rows. Unless the subclass asked for a single pass, InitialQuantizePixel sees every
  * pixel first. GetPalette then receives the output's palette and returns the one to store. A
  * second pass writes one index per pixel, taken either from QuantizePixel or, when dithering, from
- * the opaque entry nearest the pixel plus its carried error.
+ * the opaque entry nearest the pixel plus the error carried to it, spread by the chosen kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,46 @@
     // Turns a picture into an 8-bit indexed bitmap, optionally dithered.
     internal abstract class Quantizer
     {
+        // The error diffusion patterns that a dithered quantization can spread its error with.
+        public enum DiffusionKernel
+        {
+            FloydSteinberg,
+            JarvisJudiceNinke,
+            Stucki,
+            Atkinson,
+            Sierra
+        }
+
+        // For each kernel, in the enum's order, triples of column offset, row offset and weight.
+        // The weights are fractions of the kernel's divisor in KernelDivisors. Atkinson's add up
+        // to only six eighths, so a quarter of its error is dropped on purpose.
+        private static readonly int[][] KernelTaps =
+        {
+            new[] { 1, 0, 7, -1, 1, 3, 0, 1, 5, 1, 1, 1 },
+            new[]
+            {
+                1, 0, 7, 2, 0, 5,
+                -2, 1, 3, -1, 1, 5, 0, 1, 7, 1, 1, 5, 2, 1, 3,
+                -2, 2, 1, -1, 2, 3, 0, 2, 5, 1, 2, 3, 2, 2, 1
+            },
+            new[]
+            {
+                1, 0, 8, 2, 0, 4,
+                -2, 1, 2, -1, 1, 4, 0, 1, 8, 1, 1, 4, 2, 1, 2,
+                -2, 2, 1, -1, 2, 2, 0, 2, 4, 1, 2, 2, 2, 2, 1
+            },
+            new[] { 1, 0, 1, 2, 0, 1, -1, 1, 1, 0, 1, 1, 1, 1, 1, 0, 2, 1 },
+            new[]
+            {
+                1, 0, 5, 2, 0, 3,
+                -2, 1, 2, -1, 1, 4, 0, 1, 5, 1, 1, 4, 2, 1, 2,
+                -1, 2, 2, 0, 2, 3, 1, 2, 2
+            }
+        };
+
+        private static readonly int[] KernelDivisors = { 16, 48, 42, 8, 32 };
+
+        private DiffusionKernel _kernel;
         private bool _singlePass;
 
         protected Quantizer(bool singlePass)
@@ -23,8 +63,22 @@
             _singlePass = singlePass;
         }
 
-        // 0 for none up to 8 for the full Floyd-Steinberg error.
+        // 0 for none up to 8 for the full error of the chosen kernel.
         public int DitherLevel { get; set; }
+
+        // The pattern that spreads each dithered pixel's error; Floyd-Steinberg unless set.
+        public DiffusionKernel Kernel
+        {
+            get { return _kernel; }
+            set
+            {
+                if (value < DiffusionKernel.FloydSteinberg || value > DiffusionKernel.Sierra)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _kernel = value;
+            }
+        }
 
         public unsafe Bitmap Quantize(Image source)
         {
@@ -64,9 +118,17 @@
             // off.
             bool dither = DitherLevel > 0 && opaqueIndices.Count > 0;
 
-            // The error carried to this row and the next, with a pixel of margin on each side.
-            int[] errorThisRow = new int[(width + 2) * 3];
-            int[] errorNextRow = new int[(width + 2) * 3];
+            // The kernel is read once so that the whole picture is diffused with one pattern.
+            int[] taps = KernelTaps[(int)_kernel];
+            int divisor = KernelDivisors[(int)_kernel];
+
+            // The error carried to this row and the two after it, which is as far down as any
+            // kernel reaches, with two pixels of margin on each side for the same reason.
+            int[][] errorRows = new int[3][];
+            for (int r = 0; r < errorRows.Length; r++)
+            {
+                errorRows[r] = new int[(width + 4) * 3];
+            }
             int[] wanted = new int[3];
             int[] got = new int[3];
 
@@ -86,15 +148,16 @@
                         continue;
                     }
 
-                    // The margin shifts x by one, so x = -1 and x = width land in slots that
-                    // absorb error spread past either edge.
-                    int e = (x + 1) * 3;
+                    // The margin shifts x by two, so x = -2, -1, width and width + 1 land in
+                    // slots that absorb error spread past either edge.
+                    int e = (x + 2) * 3;
                     // Error is stored sixteen times too large and divided here. With DitherLevel 8
-                    // and a red difference of 32, scaled is 256, the right neighbour gets 224, and
-                    // it adds 224 / 16 = 14, which is 7/16 of 32.
-                    wanted[0] = Clamp((*pixel).R + errorThisRow[e] / 16);
-                    wanted[1] = Clamp((*pixel).G + errorThisRow[e + 1] / 16);
-                    wanted[2] = Clamp((*pixel).B + errorThisRow[e + 2] / 16);
+                    // and a red difference of 32, scaled is 512, the Floyd-Steinberg right
+                    // neighbour gets 512 * 7 / 16 = 224, and it adds 224 / 16 = 14, which is 7/16
+                    // of 32.
+                    wanted[0] = Clamp((*pixel).R + errorRows[0][e] / 16);
+                    wanted[1] = Clamp((*pixel).G + errorRows[0][e + 1] / 16);
+                    wanted[2] = Clamp((*pixel).B + errorRows[0][e + 2] / 16);
 
                     int index = opaqueIndices[table.FindClosestPaletteIndex(Color.FromArgb(wanted[0], wanted[1], wanted[2]))];
                     *destination = (byte)index;
@@ -103,21 +166,25 @@
                     got[2] = entries[index].B;
                     for (int c = 0; c < 3; c++)
                     {
-                        // Floyd-Steinberg weights in sixteenths, scaled by DitherLevel / 8.
-                        int scaled = (wanted[c] - got[c]) * DitherLevel;
-                        errorThisRow[e + 3 + c] += scaled * 7 / 8;
-                        errorNextRow[e - 3 + c] += scaled * 3 / 8;
-                        errorNextRow[e + c] += scaled * 5 / 8;
-                        errorNextRow[e + 3 + c] += scaled / 8;
+                        // A weight w of the kernel's divisor, scaled by DitherLevel / 8 and stored
+                        // sixteen times too large, is difference * DitherLevel * 2 * w / divisor.
+                        int scaled = (wanted[c] - got[c]) * DitherLevel * 2;
+                        for (int t = 0; t < taps.Length; t += 3)
+                        {
+                            errorRows[taps[t + 1]][e + taps[t] * 3 + c] += scaled * taps[t + 2] / divisor;
+                        }
                     }
                 }
 
-                int[] swap = errorThisRow;
-                errorThisRow = errorNextRow;
-                errorNextRow = swap;
-                // The array that held this row's error is reused for the row after next, so it
-                // must be emptied or old error would be added in again.
-                Array.Clear(errorNextRow, 0, errorNextRow.Length);
+                // The rows move up by one. The array that held this row's error is reused for the
+                // last row ahead, so it must be emptied or old error would be added in again.
+                int[] finished = errorRows[0];
+                for (int r = 1; r < errorRows.Length; r++)
+                {
+                    errorRows[r - 1] = errorRows[r];
+                }
+                Array.Clear(finished, 0, finished.Length);
+                errorRows[errorRows.Length - 1] = finished;
             }
 
             output.UnlockBits(outputData);
